An ObjectView can be configured in a dialog, but double-clicking an existing view on the design surface does nothing, and its context menu has no way to reopen the dialog. When the dialog is used on an existing view, the new values are written without telling the designer, so the document may not be marked as modified and the step cannot be relied on to undo. Let users reopen the dialog by double-click or from the context menu, except for views inherited read-only. Make a changed view one undoable step. If the user refuses to check the document out, the view must stay untouched and the dialog counts as cancelled.

The designer already owns a complete dialog for an ObjectView, yet a user who has placed a view cannot get back to it from the design surface. DoDefaultAction is overridden with an empty body, so a double-click does nothing at all; it does not even fall back to the inherited behaviour. The class also offers no verbs of its own. The only route in these lines is the static RaiseDialog, which other code has to call.

The second half of the problem is in the way the result is stored. After OK, RaiseDialog assigns comp.ObjectProvider and comp.RootType directly. Nothing in that block opens a designer transaction or speaks to IComponentChangeService. For a freshly created view this matters little, because adding it to the host container is itself an event the designer sees. For a view that already exists, the plain assignments are all that happens. Unless the setters announce themselves, which I cannot rely on, the designer does not learn of the change.

The two belong together. If I only wire up the double-click, I give users a prominent way to make changes that may not be saved or undone. So the entry points and the announced update have to arrive as one piece of work.

For the entry points I let DoDefaultAction do the work and have a single verb call it. That keeps one path into the dialog, with one set of checks. It fetches the IDesignerHost through GetService, does nothing if there is none, and passes Component in a one-element array to RaiseDialog. That is the calling convention the method already has: the header comment says the view is created only if the array held none, so a filled slot means editing. I see no reason to add an overload.

An inherited view needs care. On a derived form, a component that the base class keeps private is presented with InheritanceLevel.InheritedReadOnly, and changing it there makes no sense because the derived document cannot store the result. DoDefaultAction therefore returns early in that case, and the verb is disabled as well, so the menu does not offer a command that silently does nothing. Views that are inherited but modifiable stay editable.

For storing, I separate the new view from the existing one. An existing view is handled first and returns straight away with its own result. What follows then concerns only a view that has just been created, and it keeps the behaviour it has now: create, put into the array, assign. Running creation through the same announced update is possible, but it would put a second step beside the addition whenever the caller has no transaction of its own open, and nobody needs that.

The two guarded assignments move into a helper that both paths share. I keep them exactly as they behave now: provider first, root type second, each in its own try block, so that a failed cast on one still lets the other be applied. Swallowing every exception is not something I would choose today, but changing it would alter what callers experience and has nothing to do with this need.

I consider writing the values through property descriptors, since those raise change notifications by themselves. The drawback is that each property then announces on its own, so a document under source control could ask for checkout twice, and a refusal on one could leave the view half updated. Announcing once for the whole view, with a null member, avoids that. OnComponentChanging comes before both assignments and OnComponentChanged after both, inside one transaction, which is what makes the pair a single step for undo.

Refusing checkout is the failure that really needs an answer. Listeners signal it by throwing CheckoutException.Canceled from the changing notification. At that moment nothing has been written, so I can return false, let the using block cancel the uncommitted transaction, and have RaiseDialog return DialogResult.Cancel. Any other CheckoutException is a real error and is thrown on. The try block covers only the changing notification, so it cannot mistake a later failure for a refusal.

There is also the user who opens the dialog, looks, and presses OK. Announcing that would mark the document as modified and leave an undo step that does nothing. I compare the view's current ObjectProvider and RootType with the selected values first. If both are equal, the values are still assigned, as they are today, but without a transaction or notification. The same quiet path serves a null host, where there is nobody to tell; an existing view with no host is writable now and has to remain so.

Take a view whose provider is objectProvider1 and whose root type is Customer, and suppose the user picks objectProvider2 and keeps Customer. Under the present lines the provider is assigned, Customer is assigned again, and OK is returned with no notification in between. Under the new lines a transaction opens, the changing notification goes out, the same two assignments run, the changed notification follows and the transaction commits. The result is still OK, and the view ends up with the same values.

If the user refuses checkout with the same choices, the new path stops at the first notification: the provider is still objectProvider1, the root type is still Customer, and the result is Cancel. If instead the user presses OK with objectProvider1 and Customer still selected, the comparison succeeds, no transaction is created, and the result is OK.

For callers, the signature of RaiseDialog is unchanged. Design.cs calls it with a host and an array and keeps the DialogResult, and that still compiles and works the same when the slot is empty. The one new outcome is Cancel after a refused checkout of an existing view, which fits what a caller probably does with Cancel already. The header comment should mention the new ways in and the undoable update, since it describes what happens on OK.

Tests should drive the update with a fake host that counts transactions and a fake change service that records calls. They should pin one committed transaction and one changing and changed pair for a real change, none of either for an unchanged OK, and an untouched view plus Cancel when the fake throws CheckoutException.Canceled. A disabled verb for a view inherited read-only deserves a case too. The dialog itself is modal, so the undo entry and the double-click are best confirmed by hand in the designer; whether the undo text reads well there still has to be checked.

@@ -4,6 +4,8 @@
  * root type. It can also create a provider on the fly through ObjectProviderDesigner.RaiseDialog.
  * On OK the chosen provider and root type are written to the view, which is first created in the
  * host container if the array held none.
+ * Double-clicking a view on the design surface, or choosing its edit verb, opens the same dialog.
+ * Changing an existing view is announced to the host and forms one undoable step.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 	public class ObjectViewDesigner : System.ComponentModel.Design.ComponentDesigner
 	{
 
+        private DesignerVerbCollection verbs;
+
         public ObjectViewDesigner()
 		{
 		}
@@ -33,8 +37,29 @@
         }
 
 
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (verbs == null)
+                {
+                    DesignerVerb edit = new DesignerVerb("Edit ObjectView...", delegate { DoDefaultAction(); });
+                    edit.Enabled = InheritanceAttribute.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
+                    verbs = new DesignerVerbCollection(new DesignerVerb[] { edit });
+                }
+                return verbs;
+            }
+        }
+
         public override void DoDefaultAction()
         {
+            // A view inherited read-only cannot be changed in the derived document.
+            if (InheritanceAttribute.InheritanceLevel == InheritanceLevel.InheritedReadOnly)
+                return;
+
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host != null)
+                RaiseDialog(host, new IComponent[] { Component });
       
 
          
@@ -117,6 +142,12 @@
 				}
 			}
 
+			// An existing view is finished here; the code below only deals with a new one.
+			if (res == DialogResult.OK && comp != null)
+			{
+				return UpdateView(host,comp,parms) ? DialogResult.OK : DialogResult.Cancel;
+			}
+
 			if (res == DialogResult.OK && comp == null && host != null)
 			{		
 				comp= new ObjectView(host.Container); 
@@ -128,29 +159,70 @@
 
 			if (res == DialogResult.OK && comp != null)
 			{
-				// Each assignment is wrapped on its own, so a failed cast on one still lets the
-				// other be applied.
-				try
-				{
-					comp.ObjectProvider= (ObjectProvider)parms.SelectedComponent;
-				}
-				catch(Exception e)
-				{
-					e.ToString();
-				}
-				try
-				{
-					comp.RootType=(Type) parms.SelectedClass; 
-				}
-				catch(Exception e)
-				{
-					e.ToString();
-				}
+				ApplyChoices(comp,parms);
 			}
         
 			return res; 
 		}
 
 		#endregion
+
+		// Writes the choices to an existing view as one undoable step. Returns false if the user
+		// refuses to check the document out; the view is then unchanged.
+		private static bool UpdateView(IDesignerHost host,ObjectView comp,FormOVParameters parms)
+		{
+			bool unchanged=object.Equals(comp.ObjectProvider,parms.SelectedComponent)
+				&& object.Equals(comp.RootType,parms.SelectedClass);
+			if (host == null || unchanged)
+			{
+				// nobody to tell, or nothing to tell
+				ApplyChoices(comp,parms);
+				return true;
+			}
+
+			IComponentChangeService changes=(IComponentChangeService)host.GetService(typeof(IComponentChangeService));
+			// Leaving the block without a commit cancels the transaction.
+			using (DesignerTransaction trans=host.CreateTransaction("Edit ObjectView"))
+			{
+				try
+				{
+					if (changes != null)
+						changes.OnComponentChanging(comp,null);
+				}
+				catch(CheckoutException e)
+				{
+					if (e != CheckoutException.Canceled)
+						throw;
+					return false;
+				}
+				ApplyChoices(comp,parms);
+				if (changes != null)
+					changes.OnComponentChanged(comp,null,null,null);
+				trans.Commit();
+			}
+			return true;
+		}
+
+		private static void ApplyChoices(ObjectView comp,FormOVParameters parms)
+		{
+			// Each assignment is wrapped on its own, so a failed cast on one still lets the
+			// other be applied.
+			try
+			{
+				comp.ObjectProvider= (ObjectProvider)parms.SelectedComponent;
+			}
+			catch(Exception e)
+			{
+				e.ToString();
+			}
+			try
+			{
+				comp.RootType=(Type) parms.SelectedClass;
+			}
+			catch(Exception e)
+			{
+				e.ToString();
+			}
+		}
 	}
 }
